SyncAPI describes itself as a singleton and tells readers to obtain its instance through its properties, but no property returns one. The single instance it creates is unreachable, and the compiler still accepts variables, fields and parameters of type SyncAPI that can never hold anything useful.

Make the type honest about being only an entry point: such declarations and any attempt to create an instance, by reflection too, should be refused, and the documentation of each property should say what it returns and which type to hold it as. Existing calls through the five properties must behave as they do now.

SyncAPI has one job: to hand out five objects that belong to other classes. Its constructor comment says something else. It calls itself the creator of "the SyncAPI object singleton" and tells the reader to obtain a handle to that instance by using the properties. None of the properties does this. ActiveProfile returns an ActiveProfile, Error returns an Error, and the other three follow the same pattern. A reader who follows the text looks for a member that does not exist.

The cause is that the class is built in the shape of a singleton without being one. It is sealed, has a private constructor, and fills a private static readonly field, _syncAPISingletonInstance, with new SyncAPI(). The comment on that field admits that the properties never use it. The object carries no data, and nothing hands it out. Meanwhile the comment in the Error getter says that this class holds no state of its own, which sits badly beside a static field holding an object.

This matters beyond wording because the compiler believes the shape. SyncAPI is an ordinary reference type today, so a helper can take a parameter of type SyncAPI, or a form can keep a field of that type, and both compile. The only value ordinary code can put there is null. Reading Manager through such a variable does not even compile, since the property is static, so the author finds out late and at a different line from the mistaken declaration.

Declaring the class static states the actual contract in the language itself. It forbids instance members, so the constructor and the field both have to go, and the compiler then rejects every declaration that wants an instance. That is a better fit than exposing the stored object through a new property. Such a property would make the old comment true, but it would return an empty object on which none of the five static properties can be used. It would turn a documentation error into a public member that somebody has to support.

A smaller alternative is to drop only the field and keep the private constructor. That removes the unused object but leaves the misleading declarations legal, and it leaves a constructor whose only purpose is to be unreachable. Correcting the comment alone has the same gap. I prefer the version in which the rule is checked and not merely written down.

Two inputs show the difference. Take a method declared as void Attach(SyncAPI api). Under the present lines it compiles, and a caller can write Attach(null) but has no property from which to get anything better. Under the new lines the declaration itself is a compile error, because a static type cannot be a parameter type. Now take SyncAPI.Manager.StartSync(), which the sync facade calls. Under both versions it reads the static property, gets Manager.ManagerInstance and calls StartSync on it, so nothing changes there.

The getters need no attention. Each property has the same name as its type, so inside the class an expression such as Error.ErrorInstance relies on the C# rule that lets a name stand for both a property and its type. That rule works the same way in a static class. Callers that write the full name, iAnywhere.SyncApi.SyncAPI.SyncEvents, are also unaffected, because the namespace, the class name and the property signatures stay as they are. Assemblies already compiled against the static getters should keep binding to them for the same reason.

The compatibility cost is narrow, but it is real. Source that declares something of type SyncAPI, or uses it as a generic type argument, stops compiling. The uses I know of all go through the static properties, so I expect none to break, though a full build of the solution still has to confirm that. Reflection is the other case. Activator.CreateInstance(typeof(SyncAPI), true) can reach the private constructor today and returns an object; afterwards it throws. I consider that correct, since the object it returns has no use.

The constructor comment does contain something worth keeping: it says which property leads to the active sync profile, the error handler, the global provider, the sync engine and the sync events. Removing it without a replacement would lose that. I want each statement on the property it describes, together with the type a caller should declare when keeping the object. That also answers the question the old text raised, because someone who wants to pass the engine around needs a Manager, not a SyncAPI. The class remarks get the general rule once.

On GlobalProvider I only put the new sentences ahead of the existing remarks. Its text on registry values and the default language describes the provider itself and has nothing to do with whether SyncAPI has an instance. The comments inside the getters can stay too. The one in Error about holding no state becomes strictly true once the field is gone.

A test should pin the shape of the type, since that is what changes. It can assert that typeof(SyncAPI) is both abstract and sealed, which is how a static class appears to reflection, and that asking for public and non-public instance constructors yields none. Today the first assertion fails because the class is sealed but not abstract, and the second finds the one private constructor. Beside that, a test should assert that each property returns the same reference as the matching instance property, for example SyncAPI.Error against Error.ErrorInstance. Those assertions should pass before and after, and they guard the forwarding that callers depend on.

@@ -12,40 +12,24 @@
     /// <see cref="iAnywhere.SyncApi.GlobalProvider"/>,
     /// <see cref="iAnywhere.SyncApi.Manager"/> and 
     /// <see cref="iAnywhere.SyncApi.SyncEvents"/>. This class and these properties are the entry points to the SyncAPI functionality.
+    /// <para>
+    /// SyncAPI is not a singleton itself and has no instances. It cannot be created, and no variable,
+    /// field or parameter can be declared with its type. Code that keeps one of the objects above, or
+    /// passes it on, declares it with the type of that object.
+    /// </para>
     /// </remarks>
-    public sealed class SyncAPI
+    public static class SyncAPI
     {
-        #region Methods
-
-        /// <summary>
-        /// Never used by the static properties below; it only keeps a single instance in place
-        /// behind the private constructor.
-        /// </summary>
-        private static readonly SyncAPI _syncAPISingletonInstance = new SyncAPI();
-
-        /// <summary>
-        /// Creates the SyncAPI object singleton.
-        /// </summary>
-        /// <remarks>
-        /// The default constructor is hidden. To obtain a handle to the SyncAPI singleton instance, use the 
-        /// properties provided in this object. Reference the active sync profile instance using the 
-        /// <c>SyncAPI.ActiveProfile</c> property. Reference the error handler instance using the
-        /// <c>SyncAPI.Error</c> property. Use the <c>SyncAPI.GlobalProvider
-        /// </c> property to reference the global provider instance. Reference the sync engine instance using 
-        /// the <c>SyncAPI.Manager</c> property. Reference the sync events instance using 
-        /// the <c>SyncAPI.SyncEvents</c> property.
-        /// </remarks>
-        private SyncAPI()
-        {
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Provides the ActiveProfile object singleton via ActiveProfile.ActiveProfileInstance.
         /// </summary>
+        /// <remarks>
+        /// Reference the active sync profile instance using the <c>SyncAPI.ActiveProfile</c> property.
+        /// Code that keeps the instance or passes it on declares it as
+        /// <see cref="iAnywhere.SyncApi.ActiveProfile"/>.
+        /// </remarks>
         public static ActiveProfile ActiveProfile
         {
             // Each property hands back the class's own singleton, so SyncAPI.ActiveProfile and
@@ -56,6 +40,11 @@
         /// <summary>
         /// Provides the Error object singleton via Error.ErrorInstance.
         /// </summary>
+        /// <remarks>
+        /// Reference the error handler instance using the <c>SyncAPI.Error</c> property.
+        /// Code that keeps the instance or passes it on declares it as
+        /// <see cref="iAnywhere.SyncApi.Error"/>.
+        /// </remarks>
         public static Error Error
         {
             // Forwards to Error.ErrorInstance; this class holds no state of its own.
@@ -66,6 +55,9 @@
         /// Provides the GlobalProvider object singleton via GlobalProvider.GlobalProviderInstance.
         /// </summary>
         /// <remarks>
+        /// Reference the global provider instance using the <c>SyncAPI.GlobalProvider</c> property.
+        /// Code that keeps the instance or passes it on declares it as
+        /// <see cref="iAnywhere.SyncApi.GlobalProvider"/>.
         /// The GlobalProvider object provides a landing pad to access UI information from the registry,
         /// device serial number, device CEID, device model and device model number.
         /// Additionally, the default language can be set in the GlobalProvider object.
@@ -85,6 +77,11 @@
         /// <summary>
         /// Provides the Manager object singleton via Manager.ManagerInstance.
         /// </summary>
+        /// <remarks>
+        /// Reference the sync engine instance using the <c>SyncAPI.Manager</c> property.
+        /// Code that keeps the instance or passes it on declares it as
+        /// <see cref="iAnywhere.SyncApi.Manager"/>.
+        /// </remarks>
         public static Manager Manager
         {
             // Manager is the same instance whose _cancelRequested and SyncInProgress
@@ -95,6 +92,11 @@
         /// <summary>
         /// Provides the SyncEvents object singleton via SyncEvents.SyncEventsInstance.
         /// </summary>
+        /// <remarks>
+        /// Reference the sync events instance using the <c>SyncAPI.SyncEvents</c> property.
+        /// Code that keeps the instance or passes it on declares it as
+        /// <see cref="iAnywhere.SyncApi.SyncEvents"/>.
+        /// </remarks>
         public static SyncEvents SyncEvents
         {
             // Subscribers must attach to this instance, since the engine raises events only on
